A schedule can be edited after it is created: callers change amounts through Payments and can mark a payment as Edited. Nothing reads that flag, though. After one instalment is changed by hand, the only way to make the amounts add up to the invoice total again is to rebuild the whole schedule, and that throws the manual change away. I want a way to re-spread the total over the payments nobody touched. Hand-edited amounts and every date should be kept, and the rounding should match the way a new schedule is split.

CreateSchedule splits the total by flooring an even share to cents. It builds the payments with that amount, sums them as doubles and puts any gap from the flooring onto the last payment. ValidateSchedule checks that the current amounts sum to the total and adds ScheduleAmountsDoNotEqualTotalAmount when they do not. Between those two there is a gap. CoARAPSchedulePayment has an Edited property, and nothing in the class reads or sets it. So the class lets a caller record that a payment was changed by hand but never acts on it.

Here is how that plays out. CreateSchedule with total 100.00 and 3 payments gives 33.33, 33.33 and 33.34. Say a user changes the first payment to 50.00 and flags it Edited. The schedule now sums to 116.67, and ValidateSchedule reports the amount mismatch. The user can fix it by working out the other two amounts by hand. The other choice is to call CreateSchedule again, which replaces the whole list and loses the 50.00. What the Edited flag seems meant for is the obvious next step: keep the edited amounts and spread what is left of the total over the rest.

I want the new operation to round exactly as CreateSchedule does, so a rebalanced schedule looks like one that was generated. The cleanest way is to move the split into one private static helper that takes a list of payments and an amount. The helper floors the even share to cents, assigns it to each payment, sums as double, casts back and adds the gap to the last payment in the list. CreateSchedule then builds its payments with dates and NthPayment only and hands the whole list to the helper. The rebalance hands it only the unedited payments, ordered by NthPayment. I considered copying the rounding block into the new method. But two copies of the floor-and-remainder rule would drift apart, and the point is that both paths agree.

For CreateSchedule nothing observable changes. The share is computed from the same expression on the same totalAmount and count. Every payment gets it, and _Payments.Last() was already the payment with the highest NthPayment, because the list is built in order. So the gap still lands on the same payment. The doc example (33.33, 33.33, 33.34) still holds. The new payments keep Edited false as before, which means regenerating a schedule clears all edit marks. That suits a full rebuild.

The rebalance takes the total as a parameter, as the other two methods do, rather than storing it on the object. It collects the payments that are not Edited, ordered by NthPayment, so the remainder goes onto the latest unedited instalment. If there are none, it returns false, because there is nothing to absorb the difference. It sums the edited amounts the same way the rest of the class sums, through double and back to currency. If totalAmount minus that sum is negative, it returns false and changes nothing. Spreading a negative remainder would create negative instalments, which CreateSchedule never produces since it rejects a non-positive total.

A remainder of exactly zero is allowed. The unedited payments become 0.00 each, and the schedule then sums to the total. I think that is more useful than refusing: the caller sees the result and can still delete those payments. Dates are never touched, so the sequence, duplicate and date-range checks in ValidateSchedule behave as before. Only the amount check is affected, because a rebalance is meant to satisfy it.

Worked through, the example above goes like this. With payment 1 at 50.00 and Edited, the open payments are 2 and 3. The remainder is 50.00, the share is floor(2500)/100 = 25.00, the sum is 50.00, and no gap is added, so the result is 50.00, 25.00, 25.00. With payment 1 at 50.01, the remainder is 49.99. The share is floor(2499.5)/100 = 24.99 and the sum is 49.98, so payment 3 becomes 25.00 and the schedule is 50.01, 24.99, 25.00, summing to 100.00. Today the second case would sit at 116.68 until someone fixed it by hand.

Apart from the new method and helper, several places need touching. The header comment should say that edited amounts can be kept when the total is re-spread. The Edited property gains a summary, since it now has a meaning the class relies on: callers set it when they change an amount. The share computation leaves CreateSchedule's body, and the object initialiser no longer sets Amount. The comment about summing as double and adding the gap moves with the code into the helper, so it stays accurate.

Tests should pin down a few things. CreateSchedule still yields 33.33, 33.33, 33.34 for 100.00 over 3. A rebalance after editing one payment yields the amounts worked out above, and the result passes the amount check in ValidateSchedule. The remainder goes onto the highest NthPayment among unedited payments even when the last payment overall is edited. Another test should cover the list being out of NthPayment order, for example when payment 3 is edited and payments 1 and 2 are open. The false cases matter too: all payments edited, and edited amounts above the total. Both must leave every amount exactly as it was.

One more edge concerns an edited payment that is not the last. Its amount is never adjusted, even by a cent, because the gap always goes to an open payment. That is the whole guarantee the flag is meant to give.

@@ -3,7 +3,9 @@
  * been edited. CreateSchedule rebuilds Payments from a count, a date range and a total. It spaces
  * the dates evenly, floors each share to cents and adds the rounding remainder to the last
  * payment. ValidateSchedule then checks the current list against the same dates and total,
- * collecting error keys instead of throwing. Callers read and change the list through Payments.
+ * collecting error keys instead of throwing. Callers read and change the list through Payments;
+ * after changing amounts by hand and marking those payments Edited, RebalanceSchedule spreads the
+ * rest of the total over the untouched payments with the same rounding as CreateSchedule.
  */
 using DG.DB;
 using DG.Utils;
@@ -25,6 +27,10 @@
 
         public currency Amount { get; set; } = (currency)0M;
 
+        /// <summary>
+        /// Set by callers when the amount has been changed by hand. RebalanceSchedule keeps the
+        /// amounts of edited payments and spreads the rest of the total over the others.
+        /// </summary>
         public bool Edited { get; set; } = false;
     } // class CoARAPSchedulePayment
 
@@ -78,8 +84,6 @@
             double days = (dueDate - createDate).TotalDays;
             double jump = days / numberOfPayments;
 
-            currency amount = (currency)(Math.Floor(((double)totalAmount / numberOfPayments) * 100) / 100);
-
             _Payments = new List<CoARAPSchedulePayment>();
             for (int i = 0; i < numberOfPayments; i++)
             {
@@ -95,22 +99,60 @@
                 Payments.Add(new CoARAPSchedulePayment
                 {
                     NthPayment = i + 1,
-                    Date = paymentDate,
-                    Amount = amount
+                    Date = paymentDate
                 });
 
             }
 
-            // The amounts are summed as double and cast back; any gap from the floored shares goes
-            // onto the last payment, so the amounts add up to totalAmount.
-            currency sum = (currency)Payments.Sum(x => (double)x.Amount);
-            if (sum != totalAmount)
-            {
-                _Payments.Last().Amount += totalAmount - sum;
-            }
+            SpreadAmount(_Payments, totalAmount);
 
             return true;
         } // CreateSchedule()
+
+        /// <summary>
+        /// Keeps the amounts of payments marked Edited and spreads what is left of totalAmount over
+        /// the other payments, flooring each share to cents and adding the remainder to the
+        /// unedited payment with the highest NthPayment. Dates and Edited flags are not changed.
+        /// Returns false and leaves Payments unchanged when every payment is edited, or when the
+        /// edited amounts already exceed totalAmount. Example: total 100.00 as 50.01 (edited),
+        /// 33.33, 33.34: the remaining 49.99 becomes 24.99 and 25.00.
+        /// </summary>
+        public bool RebalanceSchedule(currency totalAmount)
+        {
+            List<CoARAPSchedulePayment> open = _Payments.Where(x => !x.Edited).OrderBy(x => x.NthPayment).ToList();
+            if (open.Count == 0)
+            {
+                return false;
+            }
+
+            currency editedSum = (currency)_Payments.Where(x => x.Edited).Sum(x => (double)x.Amount);
+            currency remaining = totalAmount - editedSum;
+            if ((double)remaining < 0)
+            {
+                return false;
+            }
+
+            SpreadAmount(open, remaining);
+
+            return true;
+        } // RebalanceSchedule()
+
+        private static void SpreadAmount(List<CoARAPSchedulePayment> payments, currency totalAmount)
+        {
+            currency amount = (currency)(Math.Floor(((double)totalAmount / payments.Count) * 100) / 100);
+            foreach (CoARAPSchedulePayment payment in payments)
+            {
+                payment.Amount = amount;
+            }
+
+            // The amounts are summed as double and cast back; any gap from the floored shares goes
+            // onto the last payment in the list, so the amounts add up to totalAmount.
+            currency sum = (currency)payments.Sum(x => (double)x.Amount);
+            if (sum != totalAmount)
+            {
+                payments.Last().Amount += totalAmount - sum;
+            }
+        } // SpreadAmount()
 
         /// <summary>
         /// errors is always replaced with a new list. An empty schedule passes. nthpayment is
